The trap tests leave several gaps in the scene's own rules. The sequence test checks only that the win message turns up somewhere in the combined output, so a level that counted itself beaten early would still pass. The second hand is only checked for one narrow case, never for playing through a whole level. Only four level codes are pinned, and nothing shows that choosing a level again after dying restarts it cleanly. The tests should cover these rules, and the button names and first-level sequence should be written once rather than inline.

The tests drive the trap scene through `Play.Do` text commands and then read objects back by name. `Touch` moves a hand onto one of the six spots in `at`, runs a step, moves it back to the centre and runs another step. `Level` makes a fresh `Play`, picks a dropdown index and sends `SetLevel`. Every test builds on at least one of these two helpers.

The weakest check is the win in `TouchingTheSequenceBeatsTheLevel`. Each touch's output is appended to `shown`, and after the loop there is one `Assert.Contains("Status: You beat level 1\n", shown)`. If the room declared the level beaten on, say, the fourth touch, the message would still be inside `shown` and the test would pass. The real rule is that the last button of the sequence beats the level, and the test cannot see the difference.

I want to assert on each touch separately. Inside the loop I keep the output of the current touch. For every touch before the last I assert that it does not contain "You beat", and I still add it to `shown`. For the sequence 4, 5, 0, 2, 1, 3, 4, 5, 1, the first eight touches must now be free of the message, and the ninth must supply it. Today an early win on touch four passes. With the per-touch check it fails on that touch. The final `Assert.Contains` stays as it is, so nothing is loosened.

To make that loop readable I need an index, and the sequence and the renderer names are already wanted in more than one place. The names array is written inline inside the colour assertion, and the doc comment on `at` refers to "the renderer names in the first test". I lift them into two static fields beside `at`: `names` in the same Front, Back, Left, Right, Up, Down order, and `firstLevel` holding the nine-button sequence. The comment on `at` then points at `names` instead of the first test. The colour check reads `names[b]` and means exactly what it meant before.

The second gap is the hand. `Touch` takes a `hand` argument that defaults to "hand1". Only one test moves "hand2", and that test is about a hand resting on a button before it becomes the target. Nothing shows that the room accepts touches from either hand while a level is being played. I add a test that plays `firstLevel` on `Level(0)` and alternates "hand1" and "hand2" by index parity, then expects the same beat message and the "win" material on `Wall3` as the first test. Because `Touch` always returns the hand to the centre, the alternation leaves no hand parked on a button, so this test does not overlap with the resting-hand test.

I considered putting the hand into the existing sequence test as a theory parameter. That test also exercises the main menu path through `pick SoloPlay 0` and the `NextLevel` code check. Those checks have nothing to do with which hand touches, so a separate test built on `Level(0)` keeps each failure pointing at one rule.

The third gap is the level codes. `TheLevelChoosesTrapAndDifficultyAndIsClamped` pins level 6 to "GU02", level 8 to "CT03" and the clamped level 40 to "BT03". The first test shows that moving on from the first level gives "WT01". The bomb test treats 7 and 11 as bomb levels, with 11 the hardest difficulty. All of this fits one rule: the index modulo four picks the trap and the index divided by four picks the difficulty, with "CT", "WT", "GU" and "BT" in turn. Level 6 is trap 2 on difficulty 2, level 8 is trap 0 on difficulty 3, and level 11 is trap 3 on difficulty 3.

I write that rule out as a theory with one row per index from 0 to 11, each calling `Level` and comparing the `Code` text. Eight of those rows are inferred from the four known codes, so the table still has to be checked against the room's own code list when it first runs. Having the whole table in one place is also what makes a wrong entry easy to spot. The existing clamp test stays untouched, since it also covers the inactive `Crusher` and the value 40.

The fourth gap is retrying. Every test builds its own `Play`, so nothing ever sends `SetLevel` to a room that has already ended. A player who dies picks the level again on the same room. To test that without repeating the command string, I split the dropdown-and-send part of `Level` into a helper, `Choose`, that works on an existing `Play` and returns the output. `Level` creates the `Play`, calls it and returns the `Play` as before. The command text and the comment about the zero-based index move into `Choose` unchanged, so every existing caller of `Level` gets the same commands in the same order.

For the retry test I use the gun trap at index 2. Its deadly row is plain "run 120", so the head never has to move and I do not need a safe head position to go back to. The test touches Front, runs 120 steps and expects "Status: You died on level 3\n", because the status reports the index plus one. It then calls `Choose(p, 2)` and expects the floor material back at "wall". It also expects the indicator to show the Front colour again. In the first test, the indicator shows the first button's colour before any touch, and level 2 starts with button 0 in the death theory. Finally it touches Front once more and asserts that five run steps bring no "You died". That last check is the same one the death theory makes before its deadly commands.

The header comment describes `Level` as the way a test must start. I extend it to say that `Choose` sends the same choice to a room that already exists, so a test can pick a level again after dying. Without that, the comment would imply that a fresh `Play` is the only way to set a level.

Several things stay as they are. The `at` coordinates, `Touch` and every existing assertion are unchanged. The last test's comment about the hand resting on Down is still true. The new tests use only `Play.Do`, `Play.Get`, `Host.Find`-style lookups already in use and the helpers defined here, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the trap scene through Play's text commands (move, run, pick, send) and then checks scene
  * objects by name. Each test builds its own Play. Level picks a dropdown index and sends SetLevel,
- * so a test must call it before touching any button. Touch moves a hand onto a button spot and
- * back to the centre, with one run step after each move.
+ * so a test must call it before touching any button; Choose sends the same choice to a Play that
+ * already exists, so a test can pick a level again after dying. Touch moves a hand onto a button
+ * spot and back to the centre, with one run step after each move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Button spots indexed 0 to 5 in the order Front, Back, Left, Right, Up, Down, the same order
-    /// as the renderer names in the first test.
+    /// as the renderer names in names.
     /// </summary>
     static readonly string[] at = { "0 1.2 0.6", "0 1.2 -0.6", "-0.6 1.2 0", "0.6 1.2 0", "0 2.3 0", "0 0.3 0" };
+
+    static readonly string[] names = { "Front", "Back", "Left", "Right", "Up", "Down" };
+
+    /// <summary>
+    /// The buttons that beat the first level, in the order the indicator asks for them.
+    /// </summary>
+    static readonly int[] firstLevel = { 4, 5, 0, 2, 1, 3, 4, 5, 1 };
 
     static string Touch(Play p, int button, string hand = "hand1")
     {
@@ -28,9 +36,14 @@
     static Play Level(int level)
     {
         Play p = new Play("traps");
+        Choose(p, level);
+        return p;
+    }
+
+    static string Choose(Play p, int level)
+    {
         // The dropdown index is zero-based, while the status text reports it plus one.
-        p.Do("run 1\npick LevelDropdown " + level + "\nsend Room SetLevel\nrun 1");
-        return p;
+        return p.Do("run 1\npick LevelDropdown " + level + "\nsend Room SetLevel\nrun 1");
     }
 
     [Fact]
@@ -43,12 +56,17 @@
         Assert.Equal("wall", Play.Get<Renderer>("Floor").material.name);
         Assert.Equal(0.001f, Play.Get<Transform>("NextIndicator").localScale.x);
         string shown = "";
-        foreach (int b in new[] { 4, 5, 0, 2, 1, 3, 4, 5, 1 })
+        for (int i = 0; i < firstLevel.Length; i++)
         {
+            int b = firstLevel[i];
             // Before each touch, the indicator must already show the colour of the button that
             // comes next.
-            Assert.Equal(Play.Get<Renderer>(new[] { "Front", "Back", "Left", "Right", "Up", "Down" }[b]).material.color, Play.Get<Renderer>("NextIndicator").material.color);
-            shown += Touch(p, b);
+            Assert.Equal(Play.Get<Renderer>(names[b]).material.color, Play.Get<Renderer>("NextIndicator").material.color);
+            string touched = Touch(p, b);
+            // Only the last touch of the sequence may beat the level.
+            if (i < firstLevel.Length - 1)
+                Assert.DoesNotContain("You beat", touched);
+            shown += touched;
         }
         Assert.Contains("Status: You beat level 1\n", shown);
         Assert.Equal("win", Play.Get<Renderer>("Wall3").material.name);
@@ -75,6 +93,21 @@
     }
 
     [Fact]
+    public void EitherHandCanTouchTheSequence()
+    {
+        Play p = Level(0);
+        string shown = "";
+        for (int i = 0; i < firstLevel.Length; i++)
+        {
+            // The hands take turns, so each button is touched by the hand that did not touch the
+            // one before.
+            shown += Touch(p, firstLevel[i], i % 2 == 0 ? "hand1" : "hand2");
+        }
+        Assert.Contains("Status: You beat level 1\n", shown);
+        Assert.Equal("win", Play.Get<Renderer>("Wall3").material.name);
+    }
+
+    [Fact]
     public void TheLevelChoosesTrapAndDifficultyAndIsClamped()
     {
         Level(6);
@@ -85,6 +118,29 @@
         // Level 40 is beyond the dropdown's range and is clamped to a BT03 code.
         Level(40);
         Assert.Equal("BT03", Play.Get<Text>("Code").text);
+    }
+
+    /// <summary>
+    /// Every level index with the code it shows: the four traps in turn, then the same four on the
+    /// next difficulty.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "CT01")]
+    [InlineData(1, "WT01")]
+    [InlineData(2, "GU01")]
+    [InlineData(3, "BT01")]
+    [InlineData(4, "CT02")]
+    [InlineData(5, "WT02")]
+    [InlineData(6, "GU02")]
+    [InlineData(7, "BT02")]
+    [InlineData(8, "CT03")]
+    [InlineData(9, "WT03")]
+    [InlineData(10, "GU03")]
+    [InlineData(11, "BT03")]
+    public void EveryLevelShowsItsTrapCode(int level, string code)
+    {
+        Level(level);
+        Assert.Equal(code, Play.Get<Text>("Code").text);
     }
 
     [Fact]
@@ -119,4 +175,17 @@
         Touch(p, 1);
         Assert.Equal(Play.Get<Renderer>("Front").material.color, Play.Get<Renderer>("NextIndicator").material.color);
     }
+
+    [Fact]
+    public void ChoosingTheLevelAgainAfterDyingStartsItAfresh()
+    {
+        Play p = Level(2);
+        Touch(p, 0);
+        Assert.Contains("Status: You died on level 3\n", p.Do("run 120"));
+        Choose(p, 2);
+        Assert.Equal("wall", Play.Get<Renderer>("Floor").material.name);
+        Assert.Equal(Play.Get<Renderer>("Front").material.color, Play.Get<Renderer>("NextIndicator").material.color);
+        Touch(p, 0);
+        Assert.DoesNotContain("You died", p.Do("run 5"));
+    }
 }
